When an operator starts editing a weighing, the net weight switches to red in a 16-point font, and it keeps that look after the record is saved or the edit is undone. The highlight then no longer tells the operator whether a record is being edited. The net weight should return to its previous colour and font once a save or an undo completes.

The edit handler sets cpoPesoLiquido.ForeColor to Color.Red and applies a 16-point font, and the comment above those statements admits that nothing in this file restores the previous look. The save sequence goes from SaveObjectPos to stopping the scale, and the undo sequence goes from UndoObjectEventPos to stopping the scale, so neither touches the field. The highlight marks editing, but after the first edit it stops distinguishing editing from viewing.

To put the look back, I have to know what it was. Hard-coding a default colour and font in the save and undo handlers would duplicate whatever the form defines for the field and could drift from it. I prefer to read both values from cpoPesoLiquido just before the highlight is applied, keep them in two fields beside fontePesoLiquidoEdicao, and let one private method reassign them. The cached editing font stays in place for reuse, so the restore must not dispose it.

The main trap is a second edit that begins while the highlight is still on, for instance because something failed between the first edit and its save. An unconditional capture would then store red and 16 points as the previous look, and the real one would be lost. I therefore capture only when the stored font is null, and the restore sets it back to null once it has finished. The same null check makes the restore harmless when no edit has highlighted the field, as when an undo follows the creation of a new record.

Take a field that is black in a 9-point font. Today, edit followed by save leaves it red at 16 points, and edit followed by undo does the same. With the change, both sequences end with black at 9 points, and the next edit captures those values afresh. If edit runs twice before the undo, the second run finds a stored font and skips the capture, so the undo still gives black at 9 points.

I place the restore directly after SaveObjectPos and UndoObjectEventPos, before the scale is stopped, so a failure while stopping the hardware cannot leave a finished edit highlighted. If a save step throws, the restore is not reached and the field stays red, which is right because the record is probably still being edited. Undo restores the look under the same condition as it stops the scale, namely that the three undo calls return. Tests should pin down edit then save, edit then undo, a failed save that keeps the highlight, a repeated edit before an undo, and an undo without any edit. It still has to be checked that no other part of the form assigns this field's colour or font during editing, since the restore would overwrite that.

@@ -229,6 +229,28 @@
 		private Font fontePesoLiquidoEdicao;
 
 		/// <summary>
+		/// Net-weight font and colour as they were before the edit highlight. The font is null
+		/// while no highlight is active.
+		/// </summary>
+		private Font fontePesoLiquidoOriginal;
+
+		private Color corPesoLiquidoOriginal;
+
+		/// <summary>
+		/// Gives the net weight back the look it had before editing. Does nothing when no edit has
+		/// highlighted it, for example when a new record is undone.
+		/// </summary>
+		private void RestaurarEstiloPesoLiquido()
+		{
+			if (fontePesoLiquidoOriginal != null)
+			{
+				cpoPesoLiquido.ForeColor = corPesoLiquidoOriginal;
+				cpoPesoLiquido.Font = fontePesoLiquidoOriginal;
+				fontePesoLiquidoOriginal = null;
+			}
+		}
+
+		/// <summary>
 		/// Entering edit mode is refused when gross weight, net weight, tare and exit date are all
 		/// filled in. In that case message 26 is shown and the method returns before any
 		/// Pre/Edit/Pos step runs. If any one of the four is blank, for example the exit date,
@@ -273,8 +295,14 @@
 				{
 					ControladorCamera.IniciarLerCamera();
 				}
-				// The net weight is shown in red with a 16-point font while editing. Nothing in
-				// this file restores the previous colour or font.
+				// The net weight is shown in red with a 16-point font while editing. The previous
+				// look is kept only when no highlight is active, so a repeated edit does not
+				// overwrite it; Save and Undo restore it.
+				if (fontePesoLiquidoOriginal == null)
+				{
+					corPesoLiquidoOriginal = cpoPesoLiquido.ForeColor;
+					fontePesoLiquidoOriginal = cpoPesoLiquido.Font;
+				}
 				cpoPesoLiquido.ForeColor = Color.Red;
 				if (fontePesoLiquidoEdicao == null)
 				{
@@ -379,6 +407,7 @@
 				componBrabevexFrm.SaveObjectPre(out var eventType);
 				componBrabevexFrm.SaveObjectOnServer();
 				componBrabevexFrm.SaveObjectPos(eventType);
+				RestaurarEstiloPesoLiquido();
 				// The scale and camera stop only after a successful save. If any earlier step
 				// throws, control jumps to the catch and both keep running.
 				if (CtrlBalanca != null)
@@ -432,6 +461,7 @@
 				((BrabevexDataForm)componBrabevexFrm).UndoObjectEventPre(out var eventType);
 				((BrabevexDataForm)componBrabevexFrm).UndoObjectEvent(ref eventType);
 				((BrabevexDataForm)componBrabevexFrm).UndoObjectEventPos(eventType);
+				RestaurarEstiloPesoLiquido();
 				if (CtrlBalanca != null)
 				{
 					CtrlBalanca.PararLeituraBalanca();
